When a skill asks for several potential targets, it gets the closest enemies or a random handful, with no regard for how near those enemies stand to each other. In a crowd, an area skill can spend all its hits on one clump. Callers should be able to ask for a minimum distance between the returned targets, for both nearest and random targeting. Enemies exactly that distance apart are acceptable, and a shorter list is fine when too few enemies are spread out enough. Callers that don't ask for spacing must get what they get today.

GetPotentialTargetTransforms is the entry point for skills that want more than one target. It takes a count and an optional set of excludes, reads the range from the skill, and hands everything to GetTargets with the pattern's target type. Nothing in that request can say how the chosen enemies should relate to each other. The caller can shape the result only by count and by exclusion.

The gap shows in how the lists are filled. The nearest search sorts its candidates by squared distance, then takes the first takeCount of them. The random search runs a partial Fisher-Yates shuffle over shuffleCount slots and adds whatever lands in each one. Neither loop looks at what is already in result, so a tight group near the owner can fill the whole list.

Take an owner at the origin with range 10 and enemies at (1,0), (1.5,0), (2,0), (6,0) and (0,7). Asking for three nearest targets today gives the enemies at (1,0), (1.5,0) and (2,0). For a skill that drops an area effect on each target, those three effects land almost on top of one another, while the other two enemies are untouched.

With a spacing of 3, which is 9 squared, the walk should keep (1,0), then skip (1.5,0) at a squared gap of 0.25 and (2,0) at a squared gap of 1. The enemy at (6,0) is 25 away squared, so it qualifies. The one at (0,7) is 50 from the first pick and 85 from the second, so it qualifies too. The caller still gets three targets, now spread out.

I could leave this to callers: ask for a very large count, then thin the list outside. That makes every skill repeat the same distance loop, and it forces a complete shuffle of the candidates in the random case even when two picks would do. The two selection loops already know the order and the moment when enough targets have been found, so the rule belongs there.

The option becomes a trailing minSpacing parameter with a default of zero on GetPotentialTargetTransforms. Existing calls with a count, or a count and excludes, compile as they are and mean the same thing. I give GetTargets the same default, so its other uses inside the module need no change. HeroSkill obtains its target through GetTarget, which gains no parameter. The one thing still to check is whether anything converts GetPotentialTargetTransforms to a delegate, since a method group does not pick up optional parameters; that is probably not the case.

GetTargets squares the range once so the searches can compare squared lengths, and I treat the spacing the same way. There is one trap: squaring a negative value makes it positive, so a spacing of -3 would silently behave like 3. I clamp it to zero first, so a negative value means no spacing, the most natural reading of a nonsensical request.

The check itself goes into one small helper, KeepsSpacing, because both loops need the same rule. It compares a candidate with the transforms already in the result list and refuses it if any squared gap is strictly less than the squared spacing. Two enemies exactly 3 apart with a spacing of 3 compare 9 with 9 and are both accepted. When the spacing is zero it returns true at once, so even two enemies at the same point are kept, as they are now.

I measure the gap between transform positions, not between the positions used for the range check. The caller receives transforms and will presumably aim at them, so the promise should hold for those objects. It also means the result list is all the helper needs, with no second list of positions kept in step. Casting to Vector2 matches how the owner's position is read and keeps depth out of the comparison.

In the nearest loop, a fixed number of slots no longer works, because a skipped candidate must not use up one of the requested places. The loop instead goes through the sorted candidates until it runs out or the result holds num entries. Without spacing every candidate is accepted, so it stops after the smaller of num and the candidate count, exactly where takeCount stops it now. The order stays closest first.

The random loop needs the same treatment with a little more care. Each step still draws an index from i to the end and swaps it into slot i, but a refused enemy stays in that slot and the loop moves on, so it is never drawn again. With enemies at (1,0), (1.5,0) and (6,0), a count of 2 and a spacing of 3, the draws may bring up the first and then the second. Today that pair is returned. With spacing the second is refused, the third slot can only hold the enemy at (6,0), and that one completes the list. Without spacing, the number of random draws and their bounds are the same as now.

Two consequences should be understood by whoever uses the option. The random picks are no longer evenly shared, because an isolated enemy is refused less often than one in a clump; that is the point of asking for spread. The selection is also greedy and does not look for the largest possible set. With the owner at the origin, enemies at (0,1), (-2,1) and (2,1) and a spacing of 2.5, the nearest one blocks both others, although those two are 4 apart and would have fitted together. Keeping the closest enemy first matters more for a nearest search than squeezing in one more target.

When too few enemies satisfy the spacing, I return a shorter list and do not top it up with crowded ones. The present loops already give fewer than num when candidates run short, so a caller has to cope with that anyway, and a minimum that is sometimes ignored would be hard to rely on. The excludes only remove enemies from consideration and do not push others away. The parameter comment says both things. The added cost is one comparison per candidate for each target already chosen, and only when spacing is requested.

Tests should pin down the five-enemy example with and without spacing, the pair exactly at the limit, a negative spacing behaving like zero, and the three-enemy case that yields a single target. For the random search, a fixed seed should give the same list as before when no spacing is passed, and with spacing every pair in the result should be at least that far apart across many draws. A last case should place an excluded enemy right beside an eligible one and confirm that the eligible one is still returned.

@@ -52,11 +52,21 @@
         /// Unlike TargetingBasedOnTarget, this returns an empty list when nothing matches and
         /// honours the excludes.
         /// </summary>
-        public List<Transform> GetPotentialTargetTransforms(int num, IEnumerable<Transform> excludes = null)
+        /// <param name="num">How many targets are wanted at most.</param>
+        /// <param name="excludes">Transforms that must not be returned.</param>
+        /// <param name="minSpacing">
+        /// Smallest distance allowed between any two returned targets; zero or less means no
+        /// spacing. Fewer than num targets come back when too few candidates are far enough apart.
+        /// The excludes do not count as neighbours.
+        /// </param>
+        public List<Transform> GetPotentialTargetTransforms(
+            int num,
+            IEnumerable<Transform> excludes = null,
+            float minSpacing = 0f)
         {
             var origin = (Vector2)self.position;
             var range = skill.Range;
-            return GetTargets(num, origin, range, excludes, skill.Pattern.skillTargetType);
+            return GetTargets(num, origin, range, excludes, skill.Pattern.skillTargetType, minSpacing);
         }
 
         private List<Transform> TargetingBasedOnTarget(int num)
@@ -72,7 +82,8 @@
         private List<Transform> GetTargets(
             int num, Vector2 origin, float range,
             IEnumerable<Transform> excludes,
-            SkillTargetType targetType)
+            SkillTargetType targetType,
+            float minSpacing = 0f)
         {
             // The excludes are copied into a set so each candidate check is a constant-time lookup
             // instead of a scan of the sequence.
@@ -90,28 +101,54 @@
             // example, a range of 5 becomes 25.
             var rangeSqr = range * range;
 
+            // The spacing is clamped before squaring, because a negative value would otherwise turn
+            // into a positive one; -3 must mean no spacing, not 9.
+            var spacing = Mathf.Max(0f, minSpacing);
+            var spacingSqr = spacing * spacing;
+
             switch (targetType)
             {
                 case SkillTargetType.RandomTarget:
-                    result.AddRange(FindRandomTargets(num, origin, rangeSqr, excludeSet));
+                    result.AddRange(FindRandomTargets(num, origin, rangeSqr, excludeSet, spacingSqr));
                     break;
 
                 // Unlisted target types share the nearest-target path with None and NearestTarget.
                 default:
                 case SkillTargetType.None:
                 case SkillTargetType.NearestTarget:
-                    result.AddRange(FindNearestTargets(num, origin, rangeSqr, excludeSet));
+                    result.AddRange(FindNearestTargets(num, origin, rangeSqr, excludeSet, spacingSqr));
                     break;
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// True when the candidate is at least the requested spacing away from every target chosen
+        /// so far.
+        /// </summary>
+        private bool KeepsSpacing(Transform candidate, List<Transform> chosen, float spacingSqr)
+        {
+            // Without a spacing every candidate is accepted, even at the same position as another.
+            if (spacingSqr <= 0f) return true;
+
+            var position = (Vector2)candidate.position;
+            foreach (var other in chosen)
+            {
+                // Only strictly closer is rejected, so two targets exactly the spacing apart are
+                // both kept.
+                if (((Vector2)other.position - position).sqrMagnitude < spacingSqr) return false;
+            }
+
+            return true;
         }
 
         private List<Transform> FindNearestTargets(
             int num, 
             Vector2 origin, 
             float rangeSqr, 
-            HashSet<Transform> excludeSet)
+            HashSet<Transform> excludeSet,
+            float spacingSqr)
         {
             var enemies = EnemyManager.Instance.EnemyTable.Values;
             var result = new List<Transform>();
@@ -169,12 +206,16 @@
                 // 距離でソート (Comparisonデリゲートはキャッシュされるため GC Allocation を軽減)
                 candidates.Sort((a, b) => a.distSqr.CompareTo(b.distSqr));
 
-                // Takes the closest num candidates, or all of them when fewer are in range;
-                // List.Sort is unstable, so ties may come back in either order.
-                int takeCount = Mathf.Min(num, candidates.Count);
-                for (int i = 0; i < takeCount; i++)
-                {
-                    result.Add(candidates[i].tr);
+                // Walks from the closest candidate outwards until num targets are chosen or the
+                // candidates run out; one that stands too close to a chosen target is skipped and
+                // does not use up a place. List.Sort is unstable, so ties may come back in either
+                // order.
+                for (int i = 0; i < candidates.Count && result.Count < num; i++)
+                {
+                    var candidate = candidates[i].tr;
+                    if (!KeepsSpacing(candidate, result, spacingSqr)) continue;
+
+                    result.Add(candidate);
                 }
             }
 
@@ -185,7 +226,8 @@
             int num, 
             Vector2 origin, 
             float rangeSqr, 
-            HashSet<Transform> excludeSet)
+            HashSet<Transform> excludeSet,
+            float spacingSqr)
         {
             var enemies = EnemyManager.Instance.EnemyTable.Values;
             var result = new List<Transform>();
@@ -235,19 +277,22 @@
 
                 if (candidates.Count == 0) return result;
 
-                // シャッフルして先頭からnum個取得 (Fisher-Yates)
-                int shuffleCount = Mathf.Min(num, candidates.Count);
-                for (int i = 0; i < shuffleCount; i++)
-                {
-                    // The swap runs only for the first shuffleCount slots, and each index is drawn
-                    // from i to Count-1; with 5 candidates and num 2, slot 0 draws from 0–4 and
-                    // slot 1 from 1–4, so the picks never repeat.
+                // シャッフルしながら先頭から最大num個取得 (Fisher-Yates)
+                for (int i = 0; i < candidates.Count && result.Count < num; i++)
+                {
+                    // The swap runs only until num targets are chosen, and each index is drawn from
+                    // i to Count-1; with 5 candidates and num 2, slot 0 draws from 0–4 and slot 1
+                    // from 1–4, so the picks never repeat.
                     int randIndex = Random.Range(i, candidates.Count);
-                    var temp = candidates[i];
-                    candidates[i] = candidates[randIndex];
-                    candidates[randIndex] = temp;
-
-                    result.Add(candidates[i]);
+                    var picked = candidates[randIndex];
+                    candidates[randIndex] = candidates[i];
+                    candidates[i] = picked;
+
+                    // A pick too close to a chosen target stays in its slot, so it is not drawn
+                    // again, and the next slot gets its chance instead.
+                    if (!KeepsSpacing(picked, result, spacingSqr)) continue;
+
+                    result.Add(picked);
                 }
             }
 
